When the employee search runs with its isactive option on, only a positive number narrows the result. Typing a name such as "Ann" returns every row the option allows, as if nothing had been entered. Text should narrow that search to employees whose name contains it, both in the record list and in the table version. Blank, zero and negative criteria should keep returning the unfiltered rows.

With isactive set, both searches start from "WHERE isactive=false", try to parse criteria as an integer, and add an id condition only when the number is above zero. The result of int.TryParse is thrown away, so text that is not a number leaves number at 0 and falls through to the ORDER BY. The odd part is that "%"+criteria+"%" is then bound as @criteria although nothing in the SQL refers to it. The search text reaches the command and has no effect.

The smallest useful step is to give that value a placeholder. I keep the id condition first and, when the criteria does not parse, add "AND name LIKE @criteria". Taking "42" first: it gives "WHERE isactive=false AND id=42 ORDER BY name" both now and afterwards. "Ann" currently gives "WHERE isactive=false ORDER BY name", which is every row with isactive false; it will give "WHERE isactive=false AND name LIKE @criteria ORDER BY name" with "%Ann%" bound. I match on name alone because a single wildcard value is already supplied there and the result is ordered by name. Adding contract would need a second parameter and would make this mode broader than the request.

Parameter order needs care. The provider is probably OleDb, which matches parameters by position and not by name. An @isactive value left ahead of @criteria would then be compared with name, and the search would quietly go wrong. So the new branch clears the parameters before adding its condition, and the existing lines after the ORDER BY bind @criteria as the only one. The id path and the unfiltered path have no placeholder in their SQL, so I leave their parameters as they are.

I test the return value of TryParse and not number==0, because "0" parses successfully and should go on meaning no filter, as should "-5". Blank or null criteria must also skip the name condition: a "%%" pattern would drop rows whose name is null, and one form passes string.Empty with the option on when it loads its table, so it has to keep getting everything. A digit string too long for an int fails to parse and is now treated as a name, which is reasonable for something that cannot be an id. Wildcard characters typed by the user keep their LIKE meaning.

The list and the table version get the same branch, so identical criteria select identical rows in both. The summary on the list search says that "Ann" adds no id filter and stops there, so it has to describe the name match too. A test should use two employees with isactive false and different names, plus one with isactive true whose name also matches. It should check that text returns only the first match, that a positive id still returns its own row, and that empty, "0" and "-5" return both isactive-false rows.

@@ -374,8 +374,11 @@
 	/// <summary>
 	/// With isactive true, the query keeps rows whose isactive is false, adds an id filter if
 	/// criteria parses to a positive integer, and orders by name. Criteria "42" gives "SELECT *
-	/// FROM employee WHERE isactive=false AND id=42 ORDER BY name", while "Ann" parses to 0 and
-	/// adds no id filter. Otherwise criteria is matched anywhere within name or contract.
+	/// FROM employee WHERE isactive=false AND id=42 ORDER BY name". Criteria that is not a number
+	/// is matched anywhere within name instead: "Ann" gives "SELECT * FROM employee WHERE
+	/// isactive=false AND name LIKE @criteria ORDER BY name" with "%Ann%" bound. Blank, zero or
+	/// negative criteria adds no filter. With isactive false, criteria is matched anywhere within
+	/// name or contract.
 	/// </summary>
 	public BalanceResult[] Search(string criteria, bool isactive)
 	{
@@ -391,9 +394,16 @@
 		{
 			sql = sql + "WHERE isactive=false ";
 			int number=0;
-			int.TryParse(criteria, out number);
+			bool isnumber = int.TryParse(criteria, out number);
 			if(number>0)
 			sql=sql+"AND id="+number+" ";
+			else if(!isnumber && criteria!=null && criteria.Trim().Length!=0)
+			{
+				// Parameters can be matched by position, so @isactive is dropped here to leave
+				// @criteria, bound below, as the only value for the only placeholder.
+				db.objCmd.Parameters.Clear();
+				sql=sql+"AND name LIKE @criteria ";
+			}
 				
 			sql=sql+"ORDER BY name";
 			db.SetParameterName();
@@ -583,9 +593,16 @@
 		{
 			sql = sql + "WHERE isactive=false ";
 			int number=0;
-			int.TryParse(criteria, out number);
+			bool isnumber = int.TryParse(criteria, out number);
 			if(number>0)
 			sql=sql+"AND id="+number+" ";
+			else if(!isnumber && criteria!=null && criteria.Trim().Length!=0)
+			{
+				// Same name filter as Search; @isactive is dropped so that @criteria is the only
+				// parameter.
+				db.objCmd.Parameters.Clear();
+				sql=sql+"AND name LIKE @criteria ";
+			}
 			
 			sql=sql+"ORDER BY name";
 			db.SetParameterName();
